Private chat payloads are recognised by their type but nothing else in them is read. ChatMessage.Create hands back an object whose text, sender id, sender nick, receiver nick, time and hash are all empty or zero, and any private payload is accepted however broken it is. The keys for the receiver and the private message kind are already declared but never used. Private messages should load fully and be rejected (Create returns null) when a required field is missing or bad, as alerts are. Callers also need simple ways to tell who a private message is for and to group both directions of one conversation.

Today Init reads the type key, maps "private" to ChatType.PRIVATE, and then reaches the default branch of its second switch. That branch records a debug marker and returns true. Nothing else from the payload is read. The constructor leaves every string field empty, m_time at 0 and m_room at NONE, so a private message comes back as a typed shell. The class already declares PRIVATE_MSG_TYPE and PRIVATE_MSG_RECEIVER and has an m_receiverNick field with a ReceiverNick getter, but no code path ever fills them. ReceiverNick is therefore always empty, and the two key constants are dead. This looks like a loader that was planned and never written, and it is the most obvious gap in the class.

A concrete payload shows the problem. Take type "private", msg "hey", time "1700", jid "j1", nick "alice", private-msg-reciever "bob", private-msg-type "chat" and hash "h9". Today Create returns a non-null message with Type PRIVATE, Message "", Time 0, SenderNick "", ReceiverNick "", Hash "" and Room NONE. With a payload of only type "private" and msg "hey", the result is exactly the same. A well-formed private message and a broken one cannot be told apart.

The class already has two loading policies. The global and regional loader is lenient: it fills gaps with "msg not found", "sender not found", the key text "nick", a random hash and a time of -1. The alert loader is strict: every failed parse returns false, and Create turns that into null. Private messages should follow the strict policy. A private message is shown to one specific person. A placeholder sender or body such as "nick" or "msg not found" would be misleading there in a way that a noisy line in a public room is not. A random hash would also defeat duplicate detection for a message that is more likely to be resent. So the new loader requires a non-empty private-msg-type, msg, jid, nick, receiver and hash, and a time that parses as a non-zero long. It passes the same first argument to ChatUtills.ParseKey that the alert loader passes, so failures are reported the way alert failures are.

I considered reusing LoadGlobalOrRegionalMsg and only adding the receiver on top. I am not doing that. That loader always returns true and finishes by casting m_type into m_room. For PRIVATE that cast would produce whatever RoomType value shares PRIVATE's number, and I have no reason to think a RoomType like that exists. I also considered factoring the time and hash parsing into shared helpers across all three loaders. That would touch the two working loaders for no gain to this feature, and their policies differ on exactly those fields anyway.

Room stays NONE for private messages, and the loader sets it explicitly so the intent is readable. ChatManager switches on message.Room to pick the room list and then runs the duplicate check on Hash. A private message with Room NONE is therefore still not stored in a room list, exactly as today. The comment above the default branch in Init claims private messages end there with only the type set, which will no longer be true. It needs rewording, and the PRIVATE case gets its own branch that returns the loader's result. The default branch stays as it is. After the NONE-to-GLOBAL fallback nothing should reach it, but removing it is not part of this task.

The private-msg-type value is kept as the raw string behind a new PrivateType getter, and the loader only checks that it is present and non-empty. The class does not know what values the server sends for it. Mapping them to an enum would mean guessing a protocol, and rejecting unknown values could drop real messages. A raw string lets later code decide what the kinds mean.

Callers need more than raw fields to build a private inbox. IsPrivate is a plain check on Type. IsAddressedTo(nick) answers whether a private message was sent to a given nickname. It returns false for non-private messages and for a null or empty nick, so an empty ReceiverNick can never match an empty query. GetPartnerNick(ownNick) returns the other side of the conversation: the receiver when ownNick sent the message, the sender when ownNick received it, and empty when the message is not private or does not involve ownNick. GetConversationKey joins the two nicknames in ordinal order with "|", so alice-to-bob and bob-to-alice share one key. Ordinal comparison keeps the key the same regardless of the device's culture settings.

For the example payload above, the new code gives Message "hey", Time 1700, SenderID "j1", SenderNick "alice", ReceiverNick "bob", PrivateType "chat", Hash "h9" and Room NONE. IsAddressedTo("bob") is true and IsAddressedTo("alice") is false. GetPartnerNick("bob") is "alice", and GetConversationKey() is "alice|bob". A reply from bob to alice gives the same key. For the payload with only type and msg, the private-msg-type parse fails first and Create returns null.

There are several edge cases. A message someone sends to themselves, with nick equal to the receiver, is accepted. GetPartnerNick then returns their own nick, and the key is "nick|nick", which groups such messages consistently. A nickname containing "|" could in principle make two different pairs produce the same key. Nicknames are probably restricted by the chat server, but the comment on the key helper should not promise more than the joining rule. The time rule matches the alert loader exactly: a missing, non-numeric or zero time rejects the message, and there is no -1 fallback. On rejection some fields may already be partly set. That does not matter, because Create discards the instance and returns null.

The change is visible to callers in one way. Create now returns null for private payloads that lack any required field, where today it returns an empty shell. The comments say a null from Create means the payload was rejected and ChatManager logs and drops it, so that path already exists. Private messages never reached ChatManager's room lists, so nothing that is stored today stops being stored.

The global, regional and alert paths are untouched. The existing tests still hold: "msg not foundsoon" with Time -1, "sender not found", "nick", the numeric random hash, the nick-changed alert text and the null results for broken alerts. Nothing they assert depends on the private branch. The constructor also needs to initialise the new private-type field to an empty string, in line with the comment that every string field starts non-null, so PrivateType on a non-private message returns "" rather than null.

The header comment at the top of the class describes global and regional messages as lenient and alerts as strict. It should say that private messages are strict too, and that they keep Room at NONE so they are not stored per room. Otherwise the next reader will assume private payloads still pass through unread.

Tests should cover the following. A complete private payload loads every field, including ReceiverNick and PrivateType, with Room NONE. Leaving out each required key in turn (receiver, nick, jid, msg, hash, private-msg-type) makes Create return null, and so does a time of "0" or "abc". IsAddressedTo and GetPartnerNick should be checked for both directions and for an unrelated nickname. GetConversationKey should be equal for the two directions of one pair, and all the helpers should return false or empty for a global message. One more test should confirm that a private payload without a hash is rejected rather than given a random one, since that is where the new policy differs from global messages.

@@ -3,8 +3,10 @@
  * incoming JSON into a dictionary, calls Create, stores the result per room after a duplicate
  * check on Hash, and then raises its parsed event. Create builds an empty instance, and Init reads
  * the type key to pick a loader. Global and regional messages are lenient: a missing field gets a
- * fallback and loading always succeeds. Alerts are strict: a missing required field rejects the
- * whole message. A null from Create means the payload was rejected.
+ * fallback and loading always succeeds. Alerts and private messages are strict: a missing required
+ * field rejects the whole message. A null from Create means the payload was rejected.
+ * Private messages keep Room at NONE, so ChatManager does not store them in a room list; their
+ * sender, receiver, text and kind are still loaded for code that reads the result of Create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,7 @@
         private string m_receiverNick;
         private RoomType m_room;
         private AlertType m_alert;
+        private string m_privateType;
         //#####
 
         //constructor
@@ -48,7 +51,7 @@
             m_type = ChatType.NONE;
             m_time = 0;
             m_senderId = m_message = m_hash = m_sendNick = string.Empty;
-            m_receiverNick = string.Empty;
+            m_receiverNick = m_privateType = string.Empty;
             m_room = RoomType.NONE;
             m_alert = AlertType.NONE;
         }
@@ -131,6 +134,23 @@
             get
             {
                 return m_alert;
+            }
+        }
+
+        //the raw private-msg-type value of a private message; empty for every other type
+        public string PrivateType
+        {
+            get
+            {
+                return m_privateType;
+            }
+        }
+
+        public bool IsPrivate
+        {
+            get
+            {
+                return m_type == ChatType.PRIVATE;
             }
         }
 
@@ -148,6 +168,51 @@
         }
 
         //member methods
+        //true when this is a private message sent to the given nickname
+        public bool IsAddressedTo(string nick)
+        {
+            if (m_type != ChatType.PRIVATE || string.IsNullOrEmpty(nick))
+            {
+                return false;
+            }
+            return m_receiverNick.Equals(nick);
+        }
+
+        //for a private message, the nickname on the other side of the conversation as seen by
+        //ownNick; empty when the message is not private or does not involve ownNick
+        public string GetPartnerNick(string ownNick)
+        {
+            if (m_type != ChatType.PRIVATE || string.IsNullOrEmpty(ownNick))
+            {
+                return string.Empty;
+            }
+            if (m_sendNick.Equals(ownNick))
+            {
+                return m_receiverNick;
+            }
+            if (m_receiverNick.Equals(ownNick))
+            {
+                return m_sendNick;
+            }
+            return string.Empty;
+        }
+
+        //a key shared by both directions of one private conversation: the two nicknames in
+        //ordinal order joined by "|", so "alice" to "bob" and "bob" to "alice" both give
+        //"alice|bob"; empty for messages that are not private
+        public string GetConversationKey()
+        {
+            if (m_type != ChatType.PRIVATE)
+            {
+                return string.Empty;
+            }
+            if (string.CompareOrdinal(m_sendNick, m_receiverNick) <= 0)
+            {
+                return m_sendNick + "|" + m_receiverNick;
+            }
+            return m_receiverNick + "|" + m_sendNick;
+        }
+
         private bool Init(Dictionary<string, object> dict)
         {
             m_type = ChatType.NONE;
@@ -192,8 +257,11 @@
                     return LoadGlobalOrRegionalMsg(dict);
                 case ChatType.ALERT:
                     return LoadAlert(dict);
-                // Private messages end here with only the type set, so Room stays NONE and
-                // ChatManager's room switch refuses to store or announce them.
+                // Private messages are loaded strictly; Room stays NONE, so ChatManager's room
+                // switch still refuses to store or announce them.
+                case ChatType.PRIVATE:
+                    return LoadPrivateMsg(dict);
+                // NONE was replaced by GLOBAL above, so no loaded type is expected to reach here.
                 default:
                     ChatManager.SharedInstance().setDummy("D11");
                     return true;
@@ -260,6 +328,74 @@
             return true;
         }
 
+        private bool LoadPrivateMsg(Dictionary<string, object> dict)
+        {
+            // Every field of a private message is required, as for alerts: a private message is
+            // shown to one person, so a placeholder sender, receiver or text would mislead them.
+            // Each failed parse below returns false, so Create yields null.
+
+            //the private message kind ( private-msg-type ), kept as sent
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, PRIVATE_MSG_TYPE, ref m_privateType)
+                || m_privateType.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            //message ( msg )
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, MSG_KEY, ref m_message)
+                || m_message.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            //message time
+            string strTime = string.Empty;
+            // Same rule as alert time: a missing, non-numeric or zero time rejects the message
+            // instead of falling back to -1.
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, TIME_KEY, ref strTime)
+                || !long.TryParse(strTime, out m_time)
+                || m_time == 0)
+            {
+                return false;
+            }
+
+            //the sender id ( jid )
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, JID_KEY, ref m_senderId)
+                || m_senderId.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            //the message sender nickname
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, NICK_KEY, ref m_sendNick)
+                || m_sendNick.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            //the message receiver nickname
+            // A sender writing to themselves is accepted; the partner is then their own nick.
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, PRIVATE_MSG_RECEIVER, ref m_receiverNick)
+                || m_receiverNick.Equals(string.Empty))
+            {
+                return false;
+            }
+
+            //message hash
+            if (!ChatUtills<string, int>.ParseKey<string>(3, ClassName, dict, HASH_KEY, ref m_hash)
+                || m_hash.Equals(string.Empty))
+            {
+                // No random fallback as for regular messages, so a resent copy of a private
+                // message keeps the payload hash and can be recognised by Hash.
+                return false;
+            }
+
+            // Private messages belong to no room: Room stays NONE, so ChatManager's room switch
+            // declines to store them in a room list.
+            m_room = RoomType.NONE;
+            return true;
+        }
+
         private bool LoadAlert(Dictionary<string, object> dict)
         {
             //the alert type
